The wearer tests check that a ring's bonuses switch on, but mostly not that they switch off again or come back. A ring whose status effect, stamina cut, speed bonus or skill raise stayed stuck after leaving its home biome, stepping off a path or taking the ring off would pass most of these tests. Every bonus should be checked both ways: it ends when its ring comes off or its condition stops holding, and it returns once the condition holds again. This matters because players walk in and out of biomes and across paths all the time.

The tests in this class each follow one path through a ring's behaviour, and most of them stop once the bonus has appeared or vanished once. The stamina test shows the Meadows ring's effect and the cut from 10 to 9, leaves for the Swamp and sees both go. It never brings the player back to the Meadows. A ring whose biome status is removed on leaving but never reapplied would still pass, and so would one whose cut stays after the ring comes off at home.

The speed test has the same shape. It starts on natural Meadows ground with jog and run at 1.1, then walks through "paved", "dirt" and "built" and sees 1 each time, and ends on natural ground in the Plains at 1. The bonus is never seen to return. If stepping onto a path cleared the bonus for good, the loop would still pass, because every later step expects 1. The test also never takes the ring off, so a speed factor that outlives the ring goes unnoticed.

The painted-cell test pins the threshold with three and four cells and both colours, but only from unpainted ground towards painted ground. Blue gets three and four cells, red gets only four. It never checks that three red cells still keep the bonus, so the colour check and the count check are never tested apart. It never clears the paint, so the bonus is never seen to come back. It also reads only GetJogSpeedFactor, while the ground rule is meant to cover running too.

The skills test is the nearest to complete. It switches rings and shows Farming rising in BlackForest and dropping when the Sylvian ring comes off. But the Meadows ring's Crafting 20 is never checked outside the Meadows, and the Sylvian ring's Farming is never checked after leaving BlackForest with the ring still on. Those are the cases where a raise could stick.

The equip test shows that a one-handed weapon does not push the ring off. It does not show the reverse: taking the ring off must leave the weapon equipped. An unequip that cleared more than the ring slot would pass it.

I want to close these gaps by adding the missing halves to the existing tests where they fit, and add one new test for the round trip home, which has no natural place in the other tests. I prefer extending the tests in place over one large table-driven theory over every ring and biome. The file only pins exact numbers for the Meadows ring, and for Sylvian in BlackForest on skills. A theory would have to guess the Dreadful ring's speed and skill values, which nothing in these tests states. Staying with the rings and numbers the tests already use keeps every new expectation grounded in one that is already asserted.

In the stamina test, after the Dreadful ring comes off in the Swamp, I also assert that the stamina line reads 10 for every cost. That is the same string the test already expects in the Swamp with the Meadows ring on, so it does not depend on what the Dreadful ring's cut is. The new test, BiomeRingEffectReturnsWhenThePlayerComesHome, equips the Meadows ring and moves to the Swamp, where effects read "none". It then moves back with "biome Meadows" and expects "effects SE_MR_MeadowsLordRing_Biome" with every cost at 9. Finally it unequips the ring while still in the Meadows and expects "effects none" with every cost back at 10. The last step matters because the biome still matches, so only the ring coming off can clear the effect. The test relies on the biome command accepting Meadows like the other biome names it already takes. That is probably so, since the player starts there, but it still has to be checked.

For speed, inside the ground loop I step back onto natural ground after each surface and expect the line to start with "speed jog 1.1, run 1.1" again. After the Plains check I go back to the Meadows and expect 1.1. Then I take the ring off and expect "speed jog 1, run 1,". The loop still asserts 1 on each surface exactly as before. Each "ground natural" step comes after that assert, so the next surface starts from the bonus state. This makes each surface a real transition from 1.1 down to 1, not a repeat of an already lowered value.

For the painted cells, the Paint helper clears m_cells and fills a three-wide grid from (-1, -1), so the counts map to fixed cells. With three red cells the first row y = -1 is full and nothing else is painted. Today that case is never run. Under the new lines it must give 1.1, the same as three blue cells, which separates "red counts as painted" from "any red removes the bonus". Paint(0, ...) runs the loop zero times and leaves m_cells empty, so the ground is unpainted and jog must read 1.1 again. The speed line must also start with "speed jog 1.1, run 1.1", which covers running. After four blue cells I also check that the speed line starts with "speed jog 1, run 1,", so both factors are shown dropping together. The colour passed with zero cells does not matter, since no cell is written.

For skills, right after the Meadows ring gives Crafting 20, I move to the Swamp and expect "skills Crafting 0, Farming 0". I move back to the Meadows and expect Crafting 20 again before the existing switch to the Sylvian ring. That switch happens in the Meadows, so its "Crafting 0, Farming 0" expectation still holds. Before the Sylvian ring comes off, I move from BlackForest to the Meadows and expect Farming 0. I move back and expect Farming 20, and then the existing unequip check runs unchanged. This test reads skills without waiting, like the existing lines, so I follow that.

In the equip test, after the sword is shown alongside the Dreadful ring, I unequip the ring and assert that HasRing is now false and sword.m_equipped is still true. The sword's flag is the field the two-rings test already reads on a ring. EquipItem returning true probably sets it, and this still has to be checked. The existing assertions all stay in place.

Nothing existing is loosened. Every current assertion keeps its text and position, and the new checks come after the ones they extend. The header comment of the class says what the tests cover, so I extend it to say that each bonus is checked both ways. The inline comments I keep remain true. In the paint test, "three painted cells keep the bonus, and four remove it; the second color counts as painted too" is still accurate, and the new lines have their own short comments.

@@ -1,8 +1,10 @@
 /*
  * Checks what a worn ring does for the local player: one ring at a time, the home-biome status
- * effect with its stamina and skill changes, and a speed bonus that depends on the ground. Most
- * tests wait so the periodic ring updates run before the status is read. The Ring helper only adds
- * a ring to the inventory, so one test can set m_equipped directly and put two rings on at once.
+ * effect with its stamina and skill changes, and a speed bonus that depends on the ground. Every
+ * bonus is checked both ways: it goes when its ring comes off or its condition ends, and it comes
+ * back when the condition returns. Most tests wait so the periodic ring updates run before the
+ * status is read. The Ring helper only adds a ring to the inventory, so one test can set
+ * m_equipped directly and put two rings on at once.
  */
 using System.Linq;
 using AllaRio.MasterRings;
@@ -32,6 +34,10 @@
             Game.Player.GetInventory().AddItem(sword);
             Assert.True(Game.Player.EquipItem(sword));
             Assert.True(MasterRingsPlugin.HasRing(Game.Player, "MR_DreadfulRing"));
+            // Taking the ring off leaves the weapon where it is.
+            Game.Do("unequip MR_DreadfulRing");
+            Assert.False(MasterRingsPlugin.HasRing(Game.Player, "MR_DreadfulRing"));
+            Assert.True(sword.m_equipped);
         }
 
         [Fact]
@@ -64,6 +70,23 @@
             Assert.Contains("SE_MR_DreadfulRing_Biome", Game.Line("effects"));
             Game.Do("unequip MR_DreadfulRing", "wait 1");
             Assert.Equal("effects none", Game.Line("effects"));
+            // With no ring on, the Swamp costs are back to the full 10.
+            Assert.Equal("stamina run 10, jump 10, attack 10, block 10, dodge 10, swim 10, homeitem 10, sneak 10", Game.Line("stamina"));
+        }
+
+        [Fact]
+        public void BiomeRingEffectReturnsWhenThePlayerComesHome()
+        {
+            Game.Do("equip MR_MeadowsLordRing", "biome Swamp", "wait 1");
+            Assert.Equal("effects none", Game.Line("effects"));
+            // Coming back to the Meadows with the ring still on brings the effect and the cut back.
+            Game.Do("biome Meadows", "wait 1");
+            Assert.Equal("effects SE_MR_MeadowsLordRing_Biome", Game.Line("effects"));
+            Assert.Equal("stamina run 9, jump 9, attack 9, block 9, dodge 9, swim 9, homeitem 9, sneak 9", Game.Line("stamina"));
+            // Taking the ring off at home ends both, even though the biome still matches.
+            Game.Do("unequip MR_MeadowsLordRing", "wait 1");
+            Assert.Equal("effects none", Game.Line("effects"));
+            Assert.Equal("stamina run 10, jump 10, attack 10, block 10, dodge 10, swim 10, homeitem 10, sneak 10", Game.Line("stamina"));
         }
 
         [Fact]
@@ -76,9 +99,17 @@
             {
                 Game.Do("ground " + ground, "wait 1");
                 Assert.StartsWith("speed jog 1, run 1,", Game.Line("speed"));
+                // Stepping back onto natural ground restores the bonus before the next surface.
+                Game.Do("ground natural", "wait 1");
+                Assert.StartsWith("speed jog 1.1, run 1.1", Game.Line("speed"));
             }
             // Natural ground outside the ring's home biome gives no bonus either.
             Game.Do("ground natural", "biome Plains", "wait 1");
+            Assert.StartsWith("speed jog 1, run 1,", Game.Line("speed"));
+            // Back in the Meadows the bonus returns, and taking the ring off ends it.
+            Game.Do("biome Meadows", "wait 1");
+            Assert.StartsWith("speed jog 1.1, run 1.1", Game.Line("speed"));
+            Game.Do("unequip MR_MeadowsLordRing", "wait 1");
             Assert.StartsWith("speed jog 1, run 1,", Game.Line("speed"));
         }
 
@@ -102,8 +133,17 @@
             Assert.Equal(1.1f, Game.Player.GetJogSpeedFactor(), 3);
             Paint(4, new Color(0f, 0f, 1f));
             Assert.Equal(1f, Game.Player.GetJogSpeedFactor(), 3);
+            // Running loses the bonus together with jogging.
+            Assert.StartsWith("speed jog 1, run 1,", Game.Line("speed"));
             Paint(4, new Color(1f, 0f, 0f));
             Assert.Equal(1f, Game.Player.GetJogSpeedFactor(), 3);
+            // Three cells of the second color stay under the limit, like three of the first.
+            Paint(3, new Color(1f, 0f, 0f));
+            Assert.Equal(1.1f, Game.Player.GetJogSpeedFactor(), 3);
+            // Clearing the paint brings the bonus back, for running as well as jogging.
+            Paint(0, new Color(0f, 0f, 1f));
+            Assert.Equal(1.1f, Game.Player.GetJogSpeedFactor(), 3);
+            Assert.StartsWith("speed jog 1.1, run 1.1", Game.Line("speed"));
         }
 
         [Fact]
@@ -112,9 +152,19 @@
             Game.Do("equip MR_MeadowsLordRing");
             // The Meadows ring gives Crafting 20 in the Meadows.
             Assert.Equal("skills Crafting 20, Farming 0", Game.Line("skills"));
+            // Leaving the Meadows drops Crafting, and coming back raises it again.
+            Game.Do("biome Swamp");
+            Assert.Equal("skills Crafting 0, Farming 0", Game.Line("skills"));
+            Game.Do("biome Meadows");
+            Assert.Equal("skills Crafting 20, Farming 0", Game.Line("skills"));
             Game.Do("equip MR_SylvianRing");
             // Switching to the Sylvian ring drops Crafting. Farming rises only in BlackForest, and
             // returns to 0 when the ring comes off.
+            Assert.Equal("skills Crafting 0, Farming 0", Game.Line("skills"));
+            Game.Do("biome BlackForest");
+            Assert.Equal("skills Crafting 0, Farming 20", Game.Line("skills"));
+            // Leaving BlackForest with the ring still on drops Farming until the player returns.
+            Game.Do("biome Meadows");
             Assert.Equal("skills Crafting 0, Farming 0", Game.Line("skills"));
             Game.Do("biome BlackForest");
             Assert.Equal("skills Crafting 0, Farming 20", Game.Line("skills"));
